In the friend list popup, friends whose send button starts disabled sit wherever they fall in the source list. A player who has already sent to many friends has to scroll past greyed-out rows to find someone they can still send to. Callers should be able to ask for friends who can still be sent to at the top and disabled ones at the bottom, each group keeping its current order, in the gift, James, wake-up and invite lists alike. It must be off by default, and rows must not jump around while the list is open.

SetInfo fills the panel in four branches, and each one does the same thing with its own prefab. It passes a row count to _dragPanel.Init together with a delegate that turns a row index straight into a position in a list: _lstGameFriends for gift and James, _lstWakeUp for wake-up, _lstInviteFriends for everything else. Row n is always friend n. Whether that friend can still be sent to only comes in at the end, when _lstDisable.Contains(arg) is handed to the row's SetInfo as a flag.

So the disabled state changes how a row looks but never where it stands. The information needed for a better order is already there before the rows are built, because the same membership test drives the button. What is missing is a step between the row index and the list position, and a way for the caller to ask for it.

Take a gift list where _lstGameFriends holds "a", "b", "c", "d" and _lstDisable holds "a" and "c". Today row 0 is "a" disabled, row 1 is "b", row 2 is "c" disabled and row 3 is "d". With the option on, the order built is 1, 3, 0, 2, so the rows read "b", "d", "a", "c", with the two disabled ones last. With the option off the order stays empty, GetSourceIndex(0) returns 0, and the rows come out as they do now.

The obvious alternative is to sort the source lists themselves. I rule that out because _lstGameFriends and _lstInviteFriends hang off LPGameData.instance, which other screens probably read too, and _lstWakeUp is probably still held by whoever supplied it. Reordering any of them for one popup would leak a display choice into shared data.

A second alternative is to copy the mids into a private ordered list and bind the rows to that. It works, but the delegates today read the live list every time a row is filled, and a copy would stop later changes to an entry from reaching the rows. Keeping positions instead of mids preserves the live read: the delegate still fetches the friend from the source list, just through one extra lookup.

To build the order I need the count and the mid for each type before the branches run, and the branches need the same two things. If the ordering code had its own idea of which list belongs to which type, the two could drift apart. I therefore put that choice into GetSourceCount and GetSourceMid and have all four delegates use them. The fallback matches the existing last branch: any type that is not gift, James or wake-up reads the invite list.

The grouping has to be stable, since players get used to the order they know. List.Sort in the standard library makes no promise about equal elements, so a comparison on the disabled flag could shuffle friends within a group. A single pass that adds enabled positions directly and collects disabled ones in a side list, appended at the end, keeps both groups in source order and is easier to read as well.

The cost is one Contains per friend when the list is opened. That is linear in _lstDisable for each friend, the same test each row already does when it is filled, only done for the whole list at once. For friend lists I consider that fine, and a hash set would be a second representation of the disabled mids to keep in step.

Timing matters. The order is computed in SetInfo, right before the rows are bound, and not again while the list is open. When a send completes, UpdateDisableList probably adds the mid to _lstDisable and greys the row; if the order were evaluated at fill time, friends would shift positions during scrolling and one could appear twice or be skipped. With a fixed order, the friend who was just sent to stays put and drops to the bottom the next time SetInfo runs.

The option itself is a setter in the same style as SetWakeUpFriendEvent, storing a bool that SetInfo reads later. Flipping it after SetInfo therefore has no effect on the rows already bound. The value stays until it is set again, which means a caller sharing one popup between list types has to set it for each showing if it wants different behaviour; the comment on the setter says so.

The existing bounds test has to survive, because a source list can shrink after the row count was taken. I apply it to the mapped position. In the four-friend example, if "d" is removed afterwards, row 1 maps to position 3, the count is 3, and the row is skipped, not read out of range. Today the skipped row would be row 3, so with the option on a stale row can sit higher up. That is acceptable for a case that resolves itself on the next SetInfo.

GetSourceIndex also returns its argument unchanged when it falls outside the stored order. That covers the switched-off case, where the order is empty, and a negative index, which then reaches the same source >= 0 test and is rejected just as it is now. An empty friend list gives an empty order and a count of 0, so nothing special is needed there.

The stored order belongs to one showing, so DestroyItem clears it beside _lstDisable, and OnDestroy clears and drops it like the other lists. SetInfo clears it before doing anything else with it as well, so an order built for invites can never be applied to a gift list even if DestroyItem was not called in between.

Existing callers keep what they have. PopupManager runs an Init method, then SetInfo with the type, and none of those calls touch the new option, so they stay on source order. All public signatures are unchanged, and the row components still receive the same mid, reward and disabled arguments.

A test should pin down the example above for each of the four types: order "b", "d", "a", "c" with the option on, and "a", "b", "c", "d" with it off. It should also cover a list with no disabled friends and one where all are disabled, both of which must match source order. Finally, it should finish a send while the list is open, check that the row greys without moving, and check that a fresh SetInfo then places that friend among the disabled ones.

@@ -67,6 +67,18 @@
 	private List<string> _lstDisable = new List<string>();
 
 	private List<string> _lstWakeUp = new List<string>();
+
+	/// <summary>
+	/// Set by SetEnabledFirst and read by SetInfo. When true, rows with a disabled send button are
+	/// listed after all the others.
+	/// </summary>
+	private bool _enabledFirst;
+
+	/// <summary>
+	/// Source list position for each row, built by SetInfo. It is empty when rows simply follow the
+	/// source list.
+	/// </summary>
+	private List<int> _lstRowOrder = new List<int>();
 
 	public override void OnDestroy()
 	{
@@ -87,6 +99,8 @@
 		_lstDisable = null;
 		_lstWakeUp.Clear();
 		_lstWakeUp = null;
+		_lstRowOrder.Clear();
+		_lstRowOrder = null;
 		_titleFriend = null;
 		_titleWakeup = null;
 	}
@@ -263,6 +277,15 @@
 		_wakeUpFriendOpen = bOpen;
 	}
 
+	/// <summary>
+	/// Chooses whether friends who can still be sent to are listed before the disabled ones. Off by
+	/// default. Call it before SetInfo; it applies to every list type and stays until set again.
+	/// </summary>
+	public void SetEnabledFirst(bool bEnabledFirst)
+	{
+		_enabledFirst = bEnabledFirst;
+	}
+
 	public void SetEventInfo(COMMON_PROMOTION_MASTER info)
 	{
 		_inviteEvent.SetEventInfo(info);
@@ -304,17 +327,21 @@
 		_dragPanel.panel.depth = _panel.depth + 1;
 		// Clears any scroll offset left from an earlier showing before the rows are rebuilt.
 		_dragPanel.panel.clipOffset = new Vector2(0f, 0f);
+		// Must run before the rows are bound, because every row delegate looks up its friend
+		// through this order.
+		BuildRowOrder(type);
 		if (type == FL_POPUP_TYPE.GIFT)
 		{
 			_dragPanel.TemplatePrefab = _giftListItem;
 			// The row count is taken now, but the delegate checks bounds again each time it fills
 			// a row.
-			_dragPanel.Init(LPGameData.instance._lstGameFriends.Count, delegate(LPUIListItem item, int index)
-			{
-				if (index >= 0 && LPGameData.instance._lstGameFriends.Count > index)
+			_dragPanel.Init(GetSourceCount(type), delegate(LPUIListItem item, int index)
+			{
+				int source = GetSourceIndex(index);
+				if (source >= 0 && GetSourceCount(type) > source)
 				{
 					GiftListItem component = (GiftListItem)item;
-					string arg = LPGameData.instance._lstGameFriends[index];
+					string arg = GetSourceMid(type, source);
 					component.SetInfo(arg, _lstDisable.Contains(arg));
 				}
 			});
@@ -322,12 +349,13 @@
 		else if (type == FL_POPUP_TYPE.JAMES)
 		{
 			_dragPanel.TemplatePrefab = _jamesListItem;
-			_dragPanel.Init(LPGameData.instance._lstGameFriends.Count, delegate(LPUIListItem item, int index)
-			{
-				if (index >= 0 && LPGameData.instance._lstGameFriends.Count > index)
+			_dragPanel.Init(GetSourceCount(type), delegate(LPUIListItem item, int index)
+			{
+				int source = GetSourceIndex(index);
+				if (source >= 0 && GetSourceCount(type) > source)
 				{
 					JamesListItem component = (JamesListItem)item;
-					string arg = LPGameData.instance._lstGameFriends[index];
+					string arg = GetSourceMid(type, source);
 					component.SetInfo(arg, _lstDisable.Contains(arg));
 				}
 			});
@@ -336,12 +364,13 @@
 		{
 			_dragPanel.TemplatePrefab = _wakeupListItem;
 			// Uses the caller's list kept by InitDormancyListPopup, not shared game data.
-			_dragPanel.Init(_lstWakeUp.Count, delegate(LPUIListItem item, int index)
-			{
-				if (index >= 0 && _lstWakeUp.Count > index)
+			_dragPanel.Init(GetSourceCount(type), delegate(LPUIListItem item, int index)
+			{
+				int source = GetSourceIndex(index);
+				if (source >= 0 && GetSourceCount(type) > source)
 				{
 					WakeupListItem component = (WakeupListItem)item;
-					string arg = _lstWakeUp[index];
+					string arg = GetSourceMid(type, source);
 					component.SetInfo(arg, rewardCnt, _lstDisable.Contains(arg));
 				}
 			});
@@ -351,12 +380,13 @@
 			// Any type other than GIFT, JAMES or WAKEUP, including INVITE, uses invite rows and
 			// _lstInviteFriends.
 			_dragPanel.TemplatePrefab = _friendListItem;
-			_dragPanel.Init(LPGameData.instance._lstInviteFriends.Count, delegate(LPUIListItem item, int index)
-			{
-				if (index >= 0 && LPGameData.instance._lstInviteFriends.Count > index)
+			_dragPanel.Init(GetSourceCount(type), delegate(LPUIListItem item, int index)
+			{
+				int source = GetSourceIndex(index);
+				if (source >= 0 && GetSourceCount(type) > source)
 				{
 					FriendListItem component = (FriendListItem)item;
-					string arg = LPGameData.instance._lstInviteFriends[index];
+					string arg = GetSourceMid(type, source);
 					component.SetInfo(arg, rewardCnt, _lstDisable.Contains(arg));
 				}
 			});
@@ -364,9 +394,77 @@
 		_dragPanel.ResetPosition();
 	}
 
+	/// <summary>
+	/// Number of friends in the list that the given type shows. Read live, so it can differ from
+	/// the row count taken by SetInfo.
+	/// </summary>
+	private int GetSourceCount(FL_POPUP_TYPE type)
+	{
+		if (type == FL_POPUP_TYPE.GIFT || type == FL_POPUP_TYPE.JAMES)
+		{
+			return LPGameData.instance._lstGameFriends.Count;
+		}
+		if (type == FL_POPUP_TYPE.WAKEUP)
+		{
+			return _lstWakeUp.Count;
+		}
+		return LPGameData.instance._lstInviteFriends.Count;
+	}
+
+	private string GetSourceMid(FL_POPUP_TYPE type, int source)
+	{
+		if (type == FL_POPUP_TYPE.GIFT || type == FL_POPUP_TYPE.JAMES)
+		{
+			return LPGameData.instance._lstGameFriends[source];
+		}
+		if (type == FL_POPUP_TYPE.WAKEUP)
+		{
+			return _lstWakeUp[source];
+		}
+		return LPGameData.instance._lstInviteFriends[source];
+	}
+
+	/// <summary>
+	/// Fixes the row order for this showing. A later send does not change it, so rows keep their
+	/// place while the list is open. Both groups keep the order of the source list.
+	/// </summary>
+	private void BuildRowOrder(FL_POPUP_TYPE type)
+	{
+		_lstRowOrder.Clear();
+		if (!_enabledFirst)
+		{
+			return;
+		}
+		List<int> lstDisabledRows = new List<int>();
+		int count = GetSourceCount(type);
+		for (int i = 0; i < count; i++)
+		{
+			if (_lstDisable.Contains(GetSourceMid(type, i)))
+			{
+				lstDisabledRows.Add(i);
+			}
+			else
+			{
+				_lstRowOrder.Add(i);
+			}
+		}
+		_lstRowOrder.AddRange(lstDisabledRows);
+	}
+
+	private int GetSourceIndex(int index)
+	{
+		// Without a stored order, or outside it, the row index is the source position.
+		if (index < 0 || index >= _lstRowOrder.Count)
+		{
+			return index;
+		}
+		return _lstRowOrder[index];
+	}
+
 	public void DestroyItem()
 	{
 		_lstDisable.Clear();
+		_lstRowOrder.Clear();
 		_dragPanel.RemoveAll();
 		// Runs after the rows are removed, so assets used only by those rows can be unloaded.
 		Resources.UnloadUnusedAssets();
